The time profile image always lays out its columns in the order in which the curve ROI is sampled. A user whose curve runs the "wrong" way, or who wants to compare two profiles drawn in opposite directions, has to draw the curve again. Please add a boolean parameter called ReverseDirection, off by default, that mirrors the column order without touching the curve or existing results.

The column order of the output comes straight from the sampling step. `GetPolygonSample` returns the points along the curve and `GetPolygonSampleOrientation` returns the matching orientations, and nothing between those calls and the allocation of `xs` and `ys` can change their order. The direction of the curve therefore decides which end appears in the first column. No parameter on the function influences this, so the only way to get the mirrored image is to supply a curve that runs the other way.

I want to solve this where the samples are obtained, not afterwards. Flipping the finished output would mean handling every row and every pixel type, and the result is written incrementally, one slice at a time. Changing the `CurveRoi` element itself would alter a graphic that the user still sees and may use elsewhere. Reversing the two sample arrays right after they are fetched is cheap, happens once per sampling, and leaves the region and the graphic alone. `measure05` is a local object and both getters have already been called by then, so reversing in place should not disturb it.

The orientations have to be reversed together with the points. Each orientation belongs to the sample with the same index, and for strokes wider than one pixel it probably determines which neighbouring pixels are read across the stroke. If only the points were reversed, a bent curve would combine one sample's position with another sample's orientation and read the wrong pixels. `orients` is declared nullable, so that step needs a null check. I limit the reversal to `length` entries so that the pairing is defined by the point count. The set of sampled positions does not change, so a bounding box computed from them should not change either.

Take a horizontal curve whose samples are (10,5), (11,5) and (12,5). Today the arrays keep that order, so column 0 shows the pixel at x = 10 and column 2 the pixel at x = 12. With `ReverseDirection` set to true the points become (12,5), (11,5), (10,5), so column 0 shows x = 12 and column 2 shows x = 10. With the default of false the arrays are not touched and the result is the one we get now. The scripting core sets `Width`, `CurveRoi`, `SelectionC` and `SelectionZ` by name, so it keeps compiling and keeps its present output, although scripts will not offer the new option until that method passes it on.

The property carries the same `FunctionProperty` attribute as its neighbour `SelectionC`. A plain boolean needs no range or item list, so I add no metadata entry, but it still has to be checked that the parameter view copes with that. A test should run a bent curve with a stroke width above 1 twice, once with each setting, and assert that every output row of one result is the exact mirror of the other. A second test should pin the default to false.

@@ -147,6 +147,17 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, the samples along the curve are taken in reverse order, so the first output
+		/// column shows the last sample of the curve. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the order of the output columns depends on this value. The curve element itself is
+		/// not modified, and the same pixels are sampled in both cases.
+		/// </remarks>
+		[FunctionProperty(FunctionPropertyCategories.Parameter)]
+		public bool ReverseDirection { get; set; }
+
 		[FunctionProperty(FunctionPropertyCategories.Parameter)]
 		public ChannelSelection SelectionC
 		{
@@ -515,6 +526,18 @@
 				byte[]? orients = measure05.GetPolygonSampleOrientation();
 				int length = points.Length;
 
+				if (ReverseDirection)
+				{
+					// Each orientation belongs to the point with the same index, so both arrays
+					// are reversed together; otherwise the offsets across the stroke would be
+					// looked up with the orientation of a different sample.
+					Array.Reverse(points);
+					if (orients is not null)
+					{
+						Array.Reverse(orients, 0, length);
+					}
+				}
+
 				int[] xs = new int[length];
 				int[] ys = new int[length];
 				// Calculate the bounds of the sampling path:
